The app writes an encrypted log under its data folder, but nothing outside the helper knows where that file is or can remove it. Switching logging off leaves old entries on disk, and the file is only trimmed once it passes about 200 KB. Settings or support screens need to find the log file and clear it on demand, without the failures logging already tolerates.

Today the log location exists only as two local variables inside LogToFile: the folder is Path.Combine called with the single argument AppDataFolder + "Log/", and the file name is that folder plus "simplates.log". Nothing else in the class can reach that path. So there is no way to show the user where the log lives or to wipe it. The only thing that ever shrinks the file is the trim step, which runs once the file is longer than 200 * 1024 bytes. A 150 KB log therefore stays on disk with all its entries, even after someone sets IsLoggingEnabled to false. That setter only updates the cache and the settings store.

I want one definition of the path that both the writer and any new caller use. I could copy the two string expressions into a new method. But then the writer and the clearer could drift apart, and the odd single-argument Path.Combine would live in two places. Instead I move the folder into a private LogDirectory property, together with the comment that explains the Combine call, and put a public LogFilePath next to it. LogToFile keeps its local variables but fills them from those properties. Its behaviour stays the same: the folder is still created when missing, and the trim and the append are untouched. The folder stays private because callers only need the file.

Clearing gets its own method that deletes the file when it exists and returns whether it removed something. I keep the error handling of LogToFile: every exception is swallowed and turned into false. A locked or read-only file should never crash a settings screen, and the log is only diagnostic. I delete only the file, not the folder. LogToFile already recreates the folder when it is missing, and File.AppendAllText creates the file on the next write, so clearing and then logging again just starts a fresh file. It does not touch IsLoggingEnabled or the settings store, so clearing and switching logging on or off stay independent.

There is one subtle case. If LogFilePath is the first thing in the process to read AppDataFolder, that getter calls WriteLog. With logging enabled, this writes the "mAppDataFolder" line before the existence check. The method then deletes a file that holds at least that line and returns true. That is harmless, and the result still means the log is gone afterwards. If no log file exists at all, for example on a fresh install with logging off, the method returns false and changes nothing on disk.

A test should enable logging and write a message, then check that the file at LogFilePath exists. Calling the clear method should return true and leave no file. A second call should return false. A further WriteLog should create the file again at the same path. The test should also check that LogFilePath ends in "Log/simplates.log", so the writer and the public path are known to agree.

@@ -132,10 +132,8 @@
         {
             try
             {
-                // Path.Combine gets a single argument here, so the folder is simply AppDataFolder
-                // with "Log/" appended.
-                string logDirectory  = Path.Combine( AppDataFolder + "Log/" );
-                string logFileName   = logDirectory + "simplates.log";
+                string logDirectory  = LogDirectory;
+                string logFileName   = LogFilePath;
 
                 if (!Directory.Exists( logDirectory ))
                 {
@@ -164,6 +162,40 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Path.Combine gets a single argument here, so the folder is simply AppDataFolder with
+        /// "Log/" appended.
+        /// </summary>
+        private static string LogDirectory => Path.Combine( AppDataFolder + "Log/" );
+
+        /// <summary>
+        /// Full path of the log file that LogToFile writes, so callers can show or attach it.
+        /// </summary>
+        public static string LogFilePath => LogDirectory + "simplates.log";
+
+        /// <summary>
+        /// Deletes the log file if it exists and returns whether a file was removed. The folder is
+        /// kept; the next write creates a fresh file. Like LogToFile, every error is swallowed and
+        /// reported as false.
+        /// </summary>
+        public static bool ClearLog()
+        {
+            try
+            {
+                string logFileName = LogFilePath;
+                if (!File.Exists( logFileName ))
+                {
+                    return false;
+                }
+                File.Delete( logFileName );
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
